The dynamite blast breaks whenever one of the chunks it looks into is missing, for example at the edge or top of the loaded world. The chunk and the x and y positions switched for one offset carry over into later offsets. So a single missing neighbour sends the loop through a null chunk and throws. That stops the blast part-way, and the dynamite object is never removed. Each cell of the 3x3x3 cube should be reached from the dynamite's own chunk. Cells in chunks that do not exist should simply be skipped, and the rest of the blast should still happen.

Explosion walks offsets i, j and k over a shared `index` and a shared `chunk`. When an offset leaves the chunk it replaces `chunk` with a neighbour and shifts the matching index component by `SideLength`. After each cell, only z is put back: `index.z` returns to `voxelInfo.index.z` and `chunk` returns to `columnChunk`. The x and y switches are never undone. Whatever chunk and `index.x`/`index.y` one column ends with become the starting point for the next column and the next x slice.

When every neighbour exists this mostly works by accident, because the next step switches back the other way. With `SideLength` 16 and the dynamite at x 0, i = -1 moves to the left chunk with `index.x` 16. Then i = 0 sees 16 >= 16 and moves right again, back to the original chunk with `index.x` 0. Once a neighbour is missing, though, `chunk` becomes null and stays null. The next test that reads `chunk.SideLength` or `chunk.NeighborChunks` then throws.

Take the dynamite at (5, 15, 5) in a chunk with no up neighbour. For i = -1, j = 1 gives 15 + 1 >= 16, so `chunk` becomes null and `columnChunk` is null too. At k = -1, `index.z + k` is 4, so the else-if reads `chunk.SideLength` and a NullReferenceException is thrown. Only the cells already visited are gone. `Destroy(this.gameObject)` at the end of Explosion is never reached, so the dynamite object stays in the scene.

The same thing happens with a missing left neighbour at x 0. After i = -1 nulls the chunk, the y test `index.y + j >= chunk.SideLength` dereferences it even for an ordinary y. There is a quieter effect as well. Because the path to a cell passes through whatever chunk the previous column ended in, a cell can be routed through a missing diagonal chunk. For example it can go up, then right, then back down, and so be lost even though its own chunk exists.

The clean fix is to apply the z pattern to x and y as well. At the top of each i, `chunk` and `index.x` go back to `voxelInfo.chunk` and `voxelInfo.index.x`. The x switch then happens from there, and the result is kept as a row chunk. At the top of each j, `chunk` returns to that row chunk and `index.y` to `voxelInfo.index.y` before the y switch. Each cell is then reached by at most one switch per axis from the dynamite's own chunk, never by a chain of round trips.

If the x switch yields null, the whole slice lies in a missing chunk and the loop continues to the next i. If the y switch yields null, that column is skipped. This is needed rather than optional: `columnChunk` must not be null, because the k loop reads `chunk.SideLength` before its own null check. The existing z handling stays as it is. A missing z neighbour still leaves `chunk` null for that single cell, the existing `if (chunk != null)` skips it, and the restore at the end of the k loop recovers.

I considered just adding null checks before every `chunk.` access and keeping the carried-over state. That would stop the crash, but cells would still be skipped when they are reached through a missing diagonal. The reset-per-axis approach removes the dependency on earlier offsets entirely, so I prefer it. The header comment says that after each cell only the column's chunk and z are restored. That will no longer describe the loop, so it needs to mention the per-slice and per-column resets and the skipping.

After the change, the (5, 15, 5) case with no up neighbour visits y 14 and 15 for every x and z, 18 cells in all. It skips the j = 1 column each time, and Explosion finishes and destroys the object. With all neighbours present, the blast at x 0 still reaches x 15 in the left chunk and x 0 and 1 in the original, as before. Callers only set `voxelInfo`, `explosionTime` and `ps_Explosion`, so nothing they pass changes.

A test should cover a blast at a corner of a chunk with each of the up, left and diagonal neighbours missing in turn. It should check that no exception escapes, that every block in existing chunks other than air and bedrock is destroyed, and that the dynamite object is removed.

@@ -3,7 +3,9 @@
  * effect and, when voxelInfo has a chunk, visits the 3x3x3 cube of blocks centred on it. It
  * destroys every block except air and bedrock and sets off other dynamite in range through
  * VoxelDynamiteEvents. When an offset leaves the chunk, it switches to a chunk from NeighborChunks
- * and rebases the index. After each cell the column's chunk and the original z are restored.
+ * and rebases the index. Each x slice starts again from the dynamite's own chunk and x, each
+ * column from the slice's chunk and the original y, and each cell from the column's chunk and
+ * the original z, so a missing neighbour only skips the cells that lie in it.
  */
 using UnityEngine;
 using TelsaVel;
@@ -35,6 +37,11 @@
             // i, j and k are the x, y and z offsets from -1 to 1.
             for (int i = -1; i <= 1; i++)
             {
+                // Every slice starts from the dynamite's own chunk and x, so a switch made for one
+                // offset does not carry over into the next.
+                chunk = voxelInfo.chunk;
+                index.x = voxelInfo.index.x;
+
                 if (index.x + i < 0)
                 {
                     chunk = chunk.NeighborChunks[(int)Direction.left];
@@ -52,8 +59,20 @@
                     }
                 }
 
+                // A missing x neighbour means none of this slice exists, so it is skipped.
+                if (chunk == null)
+                {
+                    continue;
+                }
+                // The chunk after the x switch, which every column of this slice starts from.
+                TelsaVel.Chunk rowChunk = chunk;
+
                 for (int j = -1; j <= 1; j++)
                 {
+                    // Every column starts from the slice's chunk and the original y.
+                    chunk = rowChunk;
+                    index.y = voxelInfo.index.y;
+
                     if (index.y + j < 0)
                     {
                         chunk = chunk.NeighborChunks[(int)Direction.down];
@@ -69,6 +88,12 @@
                         {
                             index.y -= chunk.SideLength;
                         }
+                    }
+
+                    // A missing y neighbour means none of this column exists, so it is skipped.
+                    if (chunk == null)
+                    {
+                        continue;
                     }
                     // The chunk after the x and y switches, which every cell of this column starts
                     // from.
